The fake hub in the update tests copies the whole package stream into a new array on every request it serves, and the hash is taken from yet another copy. Serve and hash one fixed set of package bytes instead, and check that an accepted update downloads the package only once.

The `CheckUpdate` helper builds the package zip in a `MemoryStream`. It hashes `zip.ToArray()` to get `real`. The hub handler then answers every `/pkg.zip` request with another `zip.ToArray()`, which copies the stream's contents into a new buffer each time. The handler is the part that runs per request, and it runs for every test that goes through this helper, including the wrong-sha test, which calls the helper twice. Taking one snapshot of the bytes, right after the archive is disposed, removes the repeated copy. It also guarantees that the bytes being hashed are exactly the bytes being served. Today that holds only because nothing writes to `zip` after the archive is closed.

I keep `BitConverter.ToString(...).Replace("-", "")` for the hash. It yields the same uppercase hex that the existing comment describes, and the matching test still lowercases it, so the case-insensitivity check is untouched. I considered newer hashing and hex helpers from the runtime. The working-directory comment mentions Mono, though, so I stay with APIs the file already uses. The handler's tuple stays `(200, byte[])`, so its type still lines up with `TestServer.Json`. The download URL is still built from the request `Uri`, because the port is not known until the server exists.

Sharing one array is only safe if the server treats the body as read-only. That is probably so, since it just writes the bytes to the response, but it still has to be checked. The JSON branch and the `sha(real)` call are cheap and stay as they are.

To pin the behaviour down, the matching-sha test should assert that `/pkg.zip` appears exactly once in `hub.Seen`. An updater that fetched the package twice, for example once to verify and once to apply, would then fail. Take `real => real.ToLowerInvariant()`: today the helper makes one copy for hashing and the handler one for each download, and the test checks the check request, the log line and the exe content but not how often the package is fetched. With the change it makes a single copy, serves it, and the test also demands a single package request. The no-update case already requires that `/pkg.zip` is never requested.

@@ -18,9 +18,12 @@
         using (var w = new StreamWriter(z.CreateEntry("pkg/SyneDor.exe").Open())) w.Write("new");
         // Uppercase hex of the zip bytes. The passing test sends it lowercased, so the comparison
         // must ignore case.
-        var real = BitConverter.ToString(SHA256.Create().ComputeHash(zip.ToArray())).Replace("-", "");
+        // The bytes are snapshotted once: they are hashed here, and the handler serves the same
+        // buffer on every request instead of copying the stream again.
+        var pkg = zip.ToArray();
+        var real = BitConverter.ToString(SHA256.Create().ComputeHash(pkg)).Replace("-", "");
         // download_url is built from the request Uri so it points at this server's port.
-        var hub = new TestServer(u => u.AbsolutePath == "/pkg.zip" ? (200, zip.ToArray()) : TestServer.Json(200, sha(real) is { } s
+        var hub = new TestServer(u => u.AbsolutePath == "/pkg.zip" ? (200, pkg) : TestServer.Json(200, sha(real) is { } s
             ? $"{{\"update_available\":true,\"latest_version\":\"v9.0.0\",\"download_url\":\"{new Uri(u, "/pkg.zip")}\",\"sha256\":\"sha256:{s}\"}}"
             : "{\"update_available\":false}"));
         // This points Updater at the local hub and stays set for the tests that run after this
@@ -40,6 +43,8 @@
             var check = JsonDocument.Parse(hub.Seen.First().Body).RootElement;
             Assert.Equal((AppInfo.RepoCode, AppInfo.Version), (check.GetProperty("hardware").GetString(), check.GetProperty("version").GetString()));
             Assert.Contains(log, l => l.Contains("[update] พบเวอร์ชันใหม่ v9.0.0"));
+            // The package must be fetched exactly once, not re-downloaded for verify and apply.
+            Assert.Single(hub.Seen, s => s.Path == "/pkg.zip");
             Test.WaitFor(() => File.ReadAllText(AppInfo.InstalledExe) == "new"); // apply.bat ผ่าน cmd.exe
             Assert.Equal("new", File.ReadAllText(AppInfo.InstalledExe));
         }
